The host script can put a finger down and lift it a frame later (tap), or move it in a straight line and lift it at the end of the motion (drag), but it cannot keep a finger still. A long press cannot be scripted, and a drag cannot pause at its end point before release, the way a player aims a shot before letting go. A hold is also needed to tell such gestures apart from quick flicks. Scripts should be able to hold a finger in place for a given time, on its own or at the end of a drag. Existing scripts must behave exactly as before.

The script language has two finger commands today. `tap X Y` calls `TouchDown`, steps one frame, calls `TouchUp` at the same point and flushes. `drag X1 Y1 X2 Y2 S` puts the finger down and steps a frame. It then issues one `TouchMove` per frame along the line for `Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameLength))` frames, and lifts the finger at the end point in the same call that ends the last move. In both commands the finger leaves the screen as soon as its motion is done. Nothing lets it rest.

That matters for the gestures this game probably cares about. Long-press recognizers need the touch to stay down for a while without moving. A slingshot drag that is released mid-motion looks like a fling rather than a deliberate aim. Because `drag` lifts the finger straight after its final move, a script cannot reproduce a player who pulls back, holds still to aim, and then lets go. `wait` does not help either, because it runs between commands, and each finger command finishes with the finger already up.

I want two things, both about one idea: keeping finger 0 still at a point for some seconds. The first is a new command, `hold X Y S`: finger down, held still at that point for S seconds, then up. The second is an optional sixth number on `drag`, the seconds to stay at the end point before lifting. Both use one private helper, so the two cannot drift apart in how they count frames or report the finger.

The helper works like the frame loop in `Drag`. It takes `Mathf.RoundToInt(seconds / Engine.FrameLength)` frames, and on each frame it calls `TouchMove(0, x, y)` with the unchanged position and then `Engine.Step()`. The simpler choice would be `Engine.RunSeconds(seconds)` between down and up. A real device reports a touching finger every frame, moved or not, and the gesture library probably relies on that stream of reports to track a held touch. Stepping with no reports at all risks the touch looking stale or lost, depending on how the injected touches are kept. Repeating the same position each frame copies what the hardware does, and it reuses the only input calls the file already makes.

Unlike the move loop, the hold loop does not use `Mathf.Max(1, ...)`. A hold of zero has to mean no hold at all, so that `drag` without the sixth number acts exactly as it does now. With zero seconds the helper runs no frames. A negative value also rounds to zero or below, and the loop then simply does not run. `hold X Y 0` therefore becomes down, one step, up, flush, which is the same sequence as `tap X Y`. That is a sensible limit case, not a surprise.

For the command line, `drag` reads `words.Length > 6 ? F(words[6]) : 0`, the same optional-argument pattern that `press` already uses. Five-number drags go through unchanged. Today a sixth number on `drag` is silently ignored, because only `words[1]` through `words[5]` are read. It now has a meaning, and no existing script could have depended on a number that did nothing. `Drag` gains a trailing optional parameter `hold = 0`, so any direct caller still compiles and gets the same behaviour. `Run`, which is how the program and the test harness enter the class, keeps its signature.

Here are two examples, assuming a 60 Hz frame length for illustration. `hold 500 300 0.5` currently prints `> hold 500 300 0.5` and then `[host] unknown command hold`, and no touch happens. With the change it gives a touch-down at (500, 300), one step, 30 frames of stationary moves at that point, a touch-up and a flush. `drag 500 300 500 100 0.25 1` currently makes 15 moving frames and lifts at (500, 100), and the `1` is ignored. With the change the same 15 moves are followed by 60 stationary frames at (500, 100), and only then does the finger lift.

The class summary lists every command with its arguments, so it has to gain `hold X Y S` and the optional `[HOLD]` on `drag`, with a sentence on what a hold does. The `Drag` summary currently says the finger goes up straight after the line, and it needs to mention the optional pause. No other text changes: the unknown-command message, the `>` echo and the other commands stay as they are.

A test through the script runner should check that `hold` with a duration longer than a long-press threshold fires whatever long-press handler the scene has, and that `tap` at the same point does not. For `drag`, it should check that a five-number drag gives the same result as before. It should also check that adding a hold at the end changes the outcome wherever release speed matters, for example a slingshot shot released after a still aim compared with one released while moving. A zero hold should match `tap`.

Flush stays the last step of every finger command, so touches still left pending after the lift are drained in the same way for `hold` as for `tap` and `drag`. Finger id 0 stays the only finger. Multi-touch is outside this change.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Runs a host script, one command a line ('#' starts a comment):
-    /// wait S · tap X Y · drag X1 Y1 X2 Y2 S · press Type.Method [ObjectName] · console NAME|open|close ·
+    /// wait S · tap X Y · hold X Y S · drag X1 Y1 X2 Y2 S [HOLD] · press Type.Method [ObjectName] · console NAME|open|close ·
     /// set NAME VALUE · focus true|false · grid (prints the puzzle grid, the magazine, the ammo left and the score) · quit.
+    /// A hold keeps the finger still at X Y for S seconds before it lifts; a drag's HOLD keeps it still at the
+    /// end point for that many seconds before it lifts (none if left out).
     /// Coordinates are screen pixels, y up from the bottom.
     /// </summary>
     public class ScriptRunner
@@ -36,7 +38,8 @@
             {
                 case "wait": Engine.RunSeconds(F(words[1])); break;
                 case "tap": Tap(F(words[1]), F(words[2])); break;
-                case "drag": Drag(F(words[1]), F(words[2]), F(words[3]), F(words[4]), F(words[5])); break;
+                case "hold": Hold(F(words[1]), F(words[2]), F(words[3])); break;
+                case "drag": Drag(F(words[1]), F(words[2]), F(words[3]), F(words[4]), F(words[5]), words.Length > 6 ? F(words[6]) : 0); break;
                 case "press": Press(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
                 case "console": RunConsole(string.Join(" ", words.Skip(1))); break;
                 case "set": SetVariable(string.Join(" ", words.Skip(1).Take(words.Length - 2)), words[words.Length - 1]); break;
@@ -101,8 +104,11 @@
             Flush();
         }
 
-        /// <summary>A finger down, moved in a straight line over the given seconds, then up.</summary>
-        public static void Drag(float x1, float y1, float x2, float y2, float seconds)
+        /// <summary>
+        /// A finger down, moved in a straight line over the given seconds, kept still at the end for
+        /// the hold seconds (none by default), then up.
+        /// </summary>
+        public static void Drag(float x1, float y1, float x2, float y2, float seconds, float hold = 0)
         {
             FingersScript.Instance.TouchDown(0, x1, y1);
             Engine.Step();
@@ -113,8 +119,33 @@
                 FingersScript.Instance.TouchMove(0, Mathf.Lerp(x1, x2, t), Mathf.Lerp(y1, y2, t));
                 Engine.Step();
             }
+            HoldStill(x2, y2, hold);
             FingersScript.Instance.TouchUp(0, x2, y2);
             Flush();
+        }
+
+        /// <summary>A finger down at one point, kept still there for the given seconds, then up.</summary>
+        public static void Hold(float x, float y, float seconds)
+        {
+            FingersScript.Instance.TouchDown(0, x, y);
+            Engine.Step();
+            HoldStill(x, y, seconds);
+            FingersScript.Instance.TouchUp(0, x, y);
+            Flush();
+        }
+
+        /// <summary>
+        /// Keeps finger 0 still at a point for the given seconds (no frames for zero or less). A real finger
+        /// is reported every frame, moved or not, so each frame gets a move to the same point.
+        /// </summary>
+        static void HoldStill(float x, float y, float seconds)
+        {
+            int frames = Mathf.RoundToInt(seconds / Engine.FrameLength);
+            for (int i = 0; i < frames; i++)
+            {
+                FingersScript.Instance.TouchMove(0, x, y);
+                Engine.Step();
+            }
         }
 
         static void Flush()
